The interrupt helpers can tell the group of a single interrupt type, but they cannot answer the questions an interrupt editor asks of the whole bridge. Nobody can ask which groups exist, which types belong to one group, or which group an existing entry falls in, so each caller must walk the type list itself. The number in a name such as "Timer12" is also lost, so there is no help in placing Timer2 ahead of Timer10. Please make these answers available from the bridge, with types in numeric order inside their group. Existing helpers must keep their results.

What exists today works on one object at a time. `InterruptTypeOf` finds the type whose `Number` equals the entry's `InterruptInstance`, `GetGroup` returns the group name of one type, and `IsInGroup` tests one type against a name. Those are the right building blocks, but nothing joins them to the bridge's `InterruptTypes`. Anyone who wants to offer a choice of group and then a choice of type has to write the same queries over that list, and has to decide alone how to order the result.

Ordering is the less obvious half of the need. `GetGroup` maps both "Timer2" and "Timer10" to "Timer", and the digits that tell them apart are dropped. A caller who sorts on `Name` with an ordinary string comparison gets Timer10 before Timer2, because '1' sorts ahead of '2'. The number has to be read as a number, and the place that already knows where the group name stops is the natural place to do it. So I add `ParseGroupPosition` beside `ParseGroupName`, using the same `digits` array, and expose it as `GetPositionInGroup` in the way `GetGroup` is exposed.

The position is an `int?` because some names have none. A name with no digit has nothing to read, and a name that starts with a digit, such as "5ms", has no prefix for the number to count within. Both give null. For the rest I take only the first run of digits: "Timer12" gives 12, and "Timer3Event7" gives 3, which fits a group name that ends at the first digit. A run too long for an `int` fails `int.TryParse` and also gives null, so a strange name loses its place in the order but does not break the listing.

`InterruptTypesInGroup` filters with `IsInGroup`, so it keeps that method's rules: the comparison is exact, case included, and a null name matches every type. The null case needs care. Sorting everything by position alone would mix groups, putting Timer0 next to the zero of some other group. I therefore group first and sort inside each group. LINQ's `GroupBy` yields groups in the order their first member appears, and `OrderBy` is stable, so types with equal positions stay in list order and types with a null position come first in their group.

Take a list holding Timer10, Input1, Timer2 and Fault. At present the helpers can only say, type by type, that the groups are Timer, Input, Timer and Fault. With the new methods `InterruptGroups` gives Timer, Input, Fault, and `InterruptTypesInGroup("Timer")` gives Timer2 and then Timer10. Passing null gives Timer2, Timer10, Input1, Fault, so the groups appear in the same order as `InterruptGroups` lists them.

For an entry, `InterruptGroupOf` uses the same match on `Number` as `InterruptTypeOf` but projects to the group before taking the first result. Calling `InterruptTypeOf` and then `GetGroup` would be shorter, yet when no type matches the lookup returns the default value, and `GetGroup` would then go on to read `Name` from it. Projecting first makes the unmatched case a plain null string. That null also fits `InterruptTypesInGroup`: an entry whose instance matches no type leads to the full list and not to an empty one, which seems the useful choice when somebody still has to pick a type.

I considered sorting by the type's `Number`, since it is already there. But `Number` is what an entry's `InterruptInstance` is matched against, and nothing in these helpers ties it to the digits in the name. It may well run in the same order, but I would only be guessing. I also leave the order of `InterruptTypes` itself alone, because the lookup returns the first match and other code probably depends on the list as it stands.

Both listing methods return lazy sequences, so each enumeration reads the bridge's list as it is at that moment. That suits an editor whose data can be refreshed, and a caller who wants a snapshot can call `ToList`. The signatures need `System.Collections.Generic`, and the opening comment has to change because it speaks of two lookups, which is no longer the right count. None of the existing method bodies changes, so their results stay as they are.

Tests should pin down Timer2 ahead of Timer10, the null position for "5ms" and for a name without digits, and the reading of only the first run in "Timer3Event7". They should also check that a null group name keeps groups together in first-appearance order, that an unknown name gives an empty sequence, and that an entry with an unmatched `InterruptInstance` has a null group.

@@ -1,10 +1,12 @@
 /*
  * Extension helpers for BridgedInterruptData. They look up an interrupt entry's type and its
  * assigned POU by number, copy entry fields from one entry to another, and group interrupt types
- * by the part of the name before the first digit. The two lookups scan the bridge's lists and
- * return the first match, or the default value when nothing matches.
+ * by the part of the name before the first digit. The lookups by entry scan the bridge's lists and
+ * return the first match, or the default value when nothing matches. The bridge's types can also
+ * be listed group by group, ordered by the number in the name.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using SELDALOR.BridgedObjects;
 
@@ -17,6 +19,14 @@
             // Matches the type's Number against the entry's InterruptInstance, not against the
             // entry's InterruptType field.
             return bridge.InterruptTypes.FirstOrDefault(type => type.Number == entry.InterruptInstance);
+        }
+        public static string InterruptGroupOf(this BridgedInterruptData bridge, BridgedInterruptData.InterruptEntry entry)
+        {
+            // Same match as InterruptTypeOf, but an entry without a matching type gives null.
+            return bridge.InterruptTypes
+                .Where(type => type.Number == entry.InterruptInstance)
+                .Select(type => type.GetGroup())
+                .FirstOrDefault();
         }
         public static BridgedInterruptData.PouEntry PouAssignedTo(this BridgedInterruptData bridge, BridgedInterruptData.InterruptEntry entry)
         {
@@ -53,6 +63,23 @@
             return newEntry;
         }
         private static readonly char[] digits = new char[] {'0', '1', '2', '3', '4', '5', '6', '7', '8', '9'};
+        private static int? ParseGroupPosition(string name)
+        {
+            // The position is the first run of digits after the group name, so "Timer12" gives 12.
+            int start = name.IndexOfAny(digits);
+            // Without a prefix before the digits, or without digits, the name has no position.
+            if (start <= 0)
+            {
+                return null;
+            }
+            int end = start;
+            while (end < name.Length && digits.Contains(name[end]))
+            {
+                end++;
+            }
+            int position;
+            return int.TryParse(name.Substring(start, end - start), out position) ? position : (int?)null;
+        }
         private static string ParseGroupName(string name)
         {
             // The group name is the prefix before the first digit, so "Timer12" gives "Timer".
@@ -69,6 +96,10 @@
         {
             return ParseGroupName(type.Name);
         }
+        public static int? GetPositionInGroup(this BridgedInterruptData.InterruptType type)
+        {
+            return ParseGroupPosition(type.Name);
+        }
 
         public static bool IsInGroup(this BridgedInterruptData.InterruptType type, string groupName)
         {
@@ -76,5 +107,21 @@
             // included.
             return groupName == null || groupName == type.GetGroup();
         }
+
+        public static IEnumerable<string> InterruptGroups(this BridgedInterruptData bridge)
+        {
+            // Each group once, in the order in which its first type appears.
+            return bridge.InterruptTypes.Select(type => type.GetGroup()).Distinct();
+        }
+
+        public static IEnumerable<BridgedInterruptData.InterruptType> InterruptTypesInGroup(this BridgedInterruptData bridge, string groupName)
+        {
+            // A null groupName lists every type, so the groups are kept together before sorting.
+            // Types without a position come first in their group.
+            return bridge.InterruptTypes
+                .Where(type => type.IsInGroup(groupName))
+                .GroupBy(type => type.GetGroup())
+                .SelectMany(members => members.OrderBy(type => type.GetPositionInGroup()));
+        }
     }
 }
